On the friends tab, removing a friend takes the entry out of the list but leaves the friends-over-limit counter at its old number, so the two disagree until the tab loads again. The counter should be correct as soon as a removal succeeds, and stay as it is when one fails. Removing a friend and rejecting a pending sent request currently run as two separate copies of the same steps, which is how such a gap goes unnoticed; they should behave as one flow. Confirmation texts, the loader, the server calls and the order of steps must stay the same.

The friends tab shows two things that depend on the same data: the list of entries and a counter that reads friends over limit. When the tab loads, the counter is written from FriendList.Count and the friendLimit value in BasicData, and SetData fills the list straight afterwards. At that moment the two agree.

Removal is where they part. When RemoveFriend reports success, the callback closes the top popup, calls RemoveFriendInfo on the panel, and then reads friendLimit into friendLimitCount. Nothing uses that local. It looks like the first half of a counter refresh whose second half, the SetTextValue call, is absent. The callback then removes the Loader page and ends, so the text keeps whatever it had.

Take 12 friends and a friendLimit of 50. On load the counter reads "12/50". The player removes one friend and confirms, and the server call succeeds. Under the present lines the entry goes but the counter still reads "12/50". With the refresh in place it is computed again from the same two sources and reads "11/50", provided the social manager has dropped the friend from FriendList by then.

That proviso matters. The new number comes from FriendList.Count inside the success callback, so it is right only if the manager updates its list before calling back. That is probably so, since a success reply is the natural point after which cached data is current, but it still has to be checked in the manager. I prefer this to subtracting one locally: a hand-kept number would drift from the list, and it would be wrong if the manager had refreshed for some other reason.

The smallest repair would be to add the missing SetTextValue call where friendLimitCount is read. I don't want to stop there, because it would create a second copy of the counter's format next to the one in the load callback. A single UpdateFriendCounter method, called from both places, keeps the format in one spot. On load it runs at the same point as before, after the log line and ahead of SetData, and writes the same string.

The other half of the need is the duplication around removal itself. The branch for a pending sent request and the branch for a friend both assign onResponded, test for Yes, add a Loader page, make a server call, close the top popup, update the panel on success and remove the Loader. They differ in the server call, and in the friend branch's leftover read of the limit. Two nested copies of that depth are hard to compare by eye, and the unused local shows how easily one can carry something unfinished.

So I want one path for everything after the question is asked. RemoveOnConfirm takes the popup, the friend code and a delegate that makes the server call. SendRemoval puts the Loader page up and runs that delegate from the page callback. FinishRemoval handles the reply. Each is short enough to read without counting braces, and the steps after the reply exist once.

The server call is the only part that really varies, so it is what each branch passes in. The request branch supplies RejectFriendRequest with the code, and the friend branch supplies RemoveFriend with the code and the friendId. A flag saying which kind of removal is wanted would also work, but the shared method would then have to know about friendId and about both manager calls. The delegate leaves that knowledge in the branch that already holds it.

Inside each branch I wrap the reply in a small anonymous delegate that forwards success, instead of handing the Action<bool> directly to the manager. The present code passes anonymous delegates there, and those convert to whatever delegate type the manager declares. An Action<bool> value would only compile if the parameter has exactly that type, so the wrapper costs a few lines and rests on nothing new.

I leave the creation of the confirm popup in each branch. Both use the DELETE_FRIEND_COMFIRM text with the player's name today, and that wording must not change. Still, asking about a friend and asking about a request are separate questions, and keeping the popup beside its branch lets either be reworded later without touching the shared steps. Anything other than Yes still does nothing, as now.

The order after a reply has to hold. RemoveTopPopup comes first, then the panel update if the call succeeded, then removePage for the Loader with the IgnoreTitle flag. Which popup is on top at that time depends on that sequence, so I keep it exactly and put the counter refresh between RemoveFriendInfo and removePage. The player therefore sees the corrected number by the time the Loader goes.

A failed call leaves the panel alone: with success false the entry stays and the counter stays at "12/50", while the popup and the Loader are still cleared. A successful rejection of a pending request now also rewrites the counter. Since the count comes from FriendList and not from SentRequestsList, 12 friends and a limit of 50 still give "12/50" afterwards. The refresh is harmless there, and not special-casing it is what keeps the flow single.

Some comments need to follow. The note at the top describes removal as a confirmation with a one-day refusal and should say that both kinds share a path and update the counter. The friendPanel summary lists what is written into the panel and should include the counter. The summary on the load handler explains the counter format with its "12/50" example, which belongs with the method that builds the string.

A test should pin down four cases. Removing a friend successfully from 12 of 50 gives "11/50" and one RemoveFriendInfo call. A failed removal gives no RemoveFriendInfo call and no counter write. A rejected request goes to RejectFriendRequest and never to RemoveFriend, with the counter still at "12/50". Answering No adds no Loader page and makes no server call. In the first three, the top popup should be closed before the Loader page is removed, once each.

@@ -4,8 +4,9 @@
  * ends, it refreshes the friend list from the social manager and fills the panel. Sending a gift
  * or removing a friend adds a Loader page, makes the server call inside it, and removes the Loader
  * in the call's callback. Gift-all walks the friend codes one at a time through recursive
- * callbacks and skips friends gifted within the last day. Removal first asks for confirmation and
- * is refused for a day after a friend is added.
+ * callbacks and skips friends gifted within the last day. Removing a friend and rejecting a
+ * pending sent request share one path: ask for confirmation, make the server call, then update the
+ * list and the friend counter together. Removal is refused for a day after a friend is added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 	protected Dictionary<string, Dictionary<string, object>> playerPartDictDict;
 	protected Dictionary<PartsType, List<string>> playerPartsTypeList;
 	/// <summary>
-	/// Set in firstPageEntering; the handlers and callbacks below write gift timers and removed
-	/// entries into this panel.
+	/// Set in firstPageEntering; the handlers and callbacks below write gift timers, removed
+	/// entries and the friend counter into this panel.
 	/// </summary>
 	private SocialFriendPanel friendPanel;
 
@@ -191,9 +192,66 @@
 	}
 
 	/// <summary>
+	/// Writes friends over limit into the panel's counter; for example, 12 friends with friendLimit
+	/// 50 shows "12/50". Pending sent requests are not part of the count.
+	/// </summary>
+	private void UpdateFriendCounter()
+	{
+		Dictionary<string, object> basicData = GameDataManager.PlayerDataManager.BasicData;
+		int friendLimitCount = Convert.ToInt32(basicData["friendLimit"]);
+		friendPanel.SetTextValue(0, string.Empty + GameDataManager.SocialManager.FriendList.Count + "/" + friendLimitCount);
+	}
+
+	/// <summary>
+	/// Starts the removal once the player answers Yes; any other answer does nothing. sendRequest
+	/// makes the server call for this kind of entry and must pass the result to the delegate it is
+	/// given.
+	/// </summary>
+	private void RemoveOnConfirm(PopupPanel confirmPopup, string friendCode, Action<Action<bool>> sendRequest)
+	{
+		confirmPopup.onResponded = delegate(PopupPanel.ResponseEnum _response)
+		{
+			if (_response == PopupPanel.ResponseEnum.Yes)
+			{
+				SendRemoval(friendCode, sendRequest);
+			}
+		};
+	}
+
+	/// <summary>
+	/// Makes the server call from the Loader page callback, so the Loader is up before the request
+	/// goes out. FinishRemoval takes the Loader down again.
+	/// </summary>
+	private void SendRemoval(string friendCode, Action<Action<bool>> sendRequest)
+	{
+		addPage(MainUIController.PageEnum.Loader, null, delegate
+		{
+			sendRequest(delegate(bool success)
+			{
+				FinishRemoval(friendCode, success);
+			});
+		}, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	/// <summary>
+	/// Closes the popup and the Loader whether or not the call succeeded. The entry and the counter
+	/// change only on success, and always together.
+	/// </summary>
+	private void FinishRemoval(string friendCode, bool success)
+	{
+		PopupController.RemoveTopPopup();
+		if (success)
+		{
+			friendPanel.RemoveFriendInfo(friendCode);
+			UpdateFriendCounter();
+		}
+		removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+	}
+
+	/// <summary>
 	/// A pending sent request is checked first, so its code is rejected through RejectFriendRequest
-	/// rather than removed as a friend. Both paths confirm first and update the panel only when the
-	/// server call succeeds.
+	/// rather than removed as a friend. Each branch asks its question and supplies its server call;
+	/// RemoveOnConfirm handles the rest the same way for both.
 	/// </summary>
 	private void HandleOnClickRemoveFriend(string friendCode)
 	{
@@ -202,24 +260,13 @@
 			Dictionary<string, object> data = GameDataManager.SocialManager.GetSentRequest(friendCode);
 			Dictionary<string, object> friendInfo = (Dictionary<string, object>)data["profile"];
 			PopupPanel confirmPopup = PopupController.AddConfirmPopup(string.Empty, string.Format(Twitchy.Localization.TwitchyDynamicLocalizer.Get("DELETE_FRIEND_COMFIRM"), (string)friendInfo["name"]), Twitchy.Localization.TwitchyDynamicLocalizer.Get("Yes"), Twitchy.Localization.TwitchyDynamicLocalizer.Get("No"), PopupController.PopupActionEnum.Overlap, null);
-			confirmPopup.onResponded = delegate(PopupPanel.ResponseEnum _response)
-			{
-				if (_response == PopupPanel.ResponseEnum.Yes)
+			RemoveOnConfirm(confirmPopup, friendCode, delegate(Action<bool> onReply)
+			{
+				GameDataManager.SocialManager.RejectFriendRequest(friendCode, delegate(bool success)
 				{
-					addPage(MainUIController.PageEnum.Loader, null, delegate
-					{
-						GameDataManager.SocialManager.RejectFriendRequest(friendCode, delegate(bool success)
-						{
-							PopupController.RemoveTopPopup();
-							if (success)
-							{
-								friendPanel.RemoveFriendInfo(friendCode);
-							}
-							removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-						});
-					}, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-				}
-			};
+					onReply(success);
+				});
+			});
 		}
 		else if (GameDataManager.SocialManager.HasFriendData(friendCode))
 		{
@@ -236,35 +283,21 @@
 				string friendId = (string)data["friendId"];
 				Dictionary<string, object> friendInfo = (Dictionary<string, object>)data["profile"];
 				PopupPanel confirmPopup = PopupController.AddConfirmPopup(string.Empty, string.Format(Twitchy.Localization.TwitchyDynamicLocalizer.Get("DELETE_FRIEND_COMFIRM"), (string)friendInfo["name"]), Twitchy.Localization.TwitchyDynamicLocalizer.Get("Yes"), Twitchy.Localization.TwitchyDynamicLocalizer.Get("No"), PopupController.PopupActionEnum.Overlap, null);
-				confirmPopup.onResponded = delegate(PopupPanel.ResponseEnum _response)
+				RemoveOnConfirm(confirmPopup, friendCode, delegate(Action<bool> onReply)
 				{
-					if (_response == PopupPanel.ResponseEnum.Yes)
+					GameDataManager.SocialManager.RemoveFriend(friendCode, friendId, delegate(bool success)
 					{
-						addPage(MainUIController.PageEnum.Loader, null, delegate
-						{
-							GameDataManager.SocialManager.RemoveFriend(friendCode, friendId, delegate(bool success)
-							{
-								PopupController.RemoveTopPopup();
-								if (success)
-								{
-									friendPanel.RemoveFriendInfo(friendCode);
-									Dictionary<string, object> basicData = GameDataManager.PlayerDataManager.BasicData;
-									int friendLimitCount = Convert.ToInt32(basicData["friendLimit"]);
-								}
-								removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-							});
-						}, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-					}
-				};
+						onReply(success);
+					});
+				});
 			}
 		}
 	}
 
 	/// <summary>
 	/// Shows the loader, refreshes the friend list, then fills the panel even if the refresh
-	/// failed, using whatever lists are cached. The counter reads friends over limit; for example,
-	/// 12 friends with friendLimit 50 shows "12/50". The loader is hidden only in SetData's
-	/// completion callback.
+	/// failed, using whatever lists are cached. The counter is written just before SetData is
+	/// called. The loader is hidden only in SetData's completion callback.
 	/// </summary>
 	private void HandleOnPanelEnterAnimationEnd()
 	{
@@ -273,10 +306,7 @@
 		{
 			TwitchyDebug.Log("UpdateFirendList:" + (_isSuccess ? "Success" : "Unsuccess"));
 
-			Dictionary<string, object> basicData = GameDataManager.PlayerDataManager.BasicData;
-			int friendLimitCount = Convert.ToInt32(basicData["friendLimit"]);
-
-			friendPanel.SetTextValue(0, string.Empty + GameDataManager.SocialManager.FriendList.Count + "/" + friendLimitCount);
+			UpdateFriendCounter();
 			friendPanel.SetData(GameDataManager.SocialManager.SentRequestsList, GameDataManager.SocialManager.FriendList, delegate
 			{
 				MainUIController.Instance.SetLoaderVisible(false);
